When two elements that both have children are compared, GetRelevance can give a different score depending on which of the two is asked, and one child can be counted as the match for several children on the other side. An element with three identical children can look like a full match for one that has only a single such child. A child without a scope is accepted on one side only, and some children may never be considered.

Each child should count for at most one child on the other side, every child held should be considered, a missing scope should be treated alike on both sides, and the score should be the same in both directions. Otherwise the comparison pairs up the wrong elements.

The trouble is in the branch of GetRelevance that runs when both descriptions have children. It takes childCount as the smaller of the two child counts, walks that many of its own children, and for each one searches se.m_Children with Find. Every hit raises childMatchCount, which then decides whether a child share is awarded and how large it is. The search has three separate faults, and all of them come from treating the two sides differently.

The first fault is reuse. Find always starts from the full se list, and nothing marks a child as already taken. Take an element whose children are item, item, item, compared with one whose children are item, name, price, with no scopes or attributes anywhere. All three searches land on the same item, so childMatchCount is 3 out of 3. The condition reads 3 >= 0 + 3 - 3, and the score becomes 10 plus 45, or 55. Asked the other way round, only item is found. The condition then reads 1 >= 0 + 3 - 1, which fails, so no child share is given at all.

That input is quite ordinary. The XML structure parser creates descriptions from reader.Name and attaches them with AddChild, so repeated sibling names are to be expected in any document that holds a list. A false 55 for a list element against an unrelated record is exactly what could steer a structure comparison to the wrong partner.

The second fault is the scope rule. The predicate accepts a child of se that has no scope whatever the scope of the child on this side, but it does not do the reverse. If this side has a child named class with no scope and se has class with scope A, the comparison of A with an empty scope fails and the count is 0. With the two swapped, the count is 1 and the child share is the full 45. An absent scope means the same lack of information on either side, so the direction should not matter.

The third fault is the loop bound. The search covers every child of se, but the loop visits only the first childCount children of this side. With a, b, c, d here and b, c, d there, the loop looks at a, b and c and finds two of them. The condition 2 >= 0 + 4 - 2 just holds and the score is 10 plus 30, or 40. In the other direction all three are found, and the score is 55. The child d matches perfectly well but is never looked at.

I want to count pairs instead of hits: each child of one side is joined with at most one child of the other, and both leave the pool once joined. The existing childCount then remains the right divisor, since a set of pairs can never be larger than the shorter list. The threshold and the weight of 45 can stay as they are. They are a scoring policy, and they only need an honest number to work on.

A tempting smaller fix is to keep the loop and remember which children of se have been used. That cures the reuse, but the result then depends on order once an empty scope can match anything. With a scopeless class and a class in A on one side, and a class in A and a class in B on the other, the scopeless child might take A first, leaving the A child facing B with nothing to join. The count would be 1 where 2 is possible. Running the old search in both directions and taking the larger or smaller count would be symmetric, but it would still count reused children.

So I pair in order of how demanding a child is. Children with equal, non-empty scopes go first. Next come pairs in which exactly one child has a scope, and pairs in which neither has one come last. That last step belongs at the end because a scopeless child is the flexible one, and joining two of them early wastes both. With two scopeless children and one in A against one scopeless child and two in B and C, all with the same name, this order finds three pairs. Joining the scopeless ones first would find only two.

This order also yields the direction independence I am after. Within one name, children with the same scope are interchangeable, so each step produces as many pairs as the shorter group allows, whichever list is walked. Which particular child gets taken can vary, but the number cannot. Since the score uses only the number, nothing else needs to be recorded.

The pairing works on copies of the two lists, because a comparison must not remove children from the descriptions it compares. The walk over the first copy goes from the end backwards, so removing an entry does not shift the ones still to be visited. The descriptions hold up to seven children each, so copying and searching them in three passes costs little. Both lists exist at that point, because the branch is entered only when both sides report children.

For the rule itself I want one small test for whether a description has a scope, treating null and the empty string alike. The childless branch already asks that question of both sides, so it can use the same test without changing its outcome. The new code needs a callback taking two children. I would declare a private delegate type for it, since the file is written with anonymous delegates and I would rather not assume a framework version that supplies a ready-made two-argument one.

Under the new rule the item example gives one pair in either direction, the condition fails both times, and no child share is added. The scopeless class against class in A gives one pair both ways and a score of 55. The four against three example gives three pairs both ways; the condition is 3 >= 0 + 4 - 3, and the score is 55 instead of 40 or 55. Scores therefore drop where a child was reused, and rise where a match was missed. Any caller that compares scores with a fixed limit will probably notice this, so such limits are worth checking.

Some comments have to follow. The note on m_scope says GetRelevance compares the scope exactly, which is already too simple for children and should mention the exception for an empty one. The opening description should say where the number of paired children comes from, and the summary of GetRelevance can now promise that both directions agree. The worked example above the threshold, which ends in 62, still holds, because the arithmetic it illustrates does not move.

Tests should compare each pair of descriptions in both directions and expect equal scores. The cases I would pin down are repeated names against a single one, a scopeless child on each side in turn, a longer list whose only extra match stands last, and the mix of scopes where a careless order loses a pair. One more should call GetRelevance twice on the same objects and expect the same answer, which guards against the pairing consuming the real child lists. Children that share a name but have different non-empty scopes must still not match.

@@ -2,7 +2,8 @@
  * Describes a brace-delimited code element for structure comparison and scores how closely two
  * such descriptions match. After construction, builders call SetContainerName, AddOverload and
  * AddChild to give it a scope name, name/value attributes and up to seven children. GetRelevance
- * reads all three and gets matched and total attribute counts from ComparedAttributesCount.
+ * reads all three, gets matched and total attribute counts from ComparedAttributesCount and the
+ * number of children that can be paired one to one from MatchedChildrenCount.
  * DisplayName shows the scope if there is one, else the first attribute added, else the base
  * display name.
  */
@@ -32,7 +33,9 @@
     private string m_mostImportAttributeName;
 
     /// <summary>
-    /// DisplayName shows this text with "::" replaced by ".", and GetRelevance compares it exactly.
+    /// DisplayName shows this text with "::" replaced by ".", and GetRelevance compares it exactly,
+    /// except that a child without a scope, on either side, may be paired with a child of the same
+    /// name in any scope.
     /// </summary>
     private string m_scope;
     
@@ -82,6 +85,14 @@
         return m_scope;
     }
 
+    /// <summary>
+    /// Null and the empty string both mean that the element has no scope.
+    /// </summary>
+    private bool HasContainerName()
+    {
+        return !String.IsNullOrEmpty(GetContainerName());
+    }
+
     public void SetContainerName(string scope)
     {
        m_scope = scope;
@@ -156,7 +167,8 @@
 	#region GetRelevance Members
 
 	/// <summary>
-	/// Gets a relative weight of this description.
+	/// Gets a relative weight of this description. The result does not depend on which of the two
+	/// descriptions is asked: a.GetRelevance(b) equals b.GetRelevance(a).
 	/// </summary>
 	/// <param name="e">Description to compare.</param>
 	/// <returns>Relevance level from 0 to 100.</returns>
@@ -187,7 +199,7 @@
             // For two childless elements that both have scopes, the score is 10, plus 60 for an
             // equal scope, plus up to 30 for attributes. Example: equal scope and 2 of 4
             // attributes matching gives 10+60+15=85.
-            if( !String.IsNullOrEmpty(GetContainerName()) && !String.IsNullOrEmpty(se.GetContainerName()) )
+            if( HasContainerName() && se.HasContainerName() )
             {
                 if (GetContainerName() == se.GetContainerName())
                     nRelevance += 60;
@@ -202,23 +214,11 @@
 		}
         else if( this.HasChildren() && se.HasChildren( ) )
 		{ 				
-			int childMatchCount = 0;
+			// Every child is used for one pair at most, so childMatchCount never exceeds
+			// childCount, the size of the shorter list.
+			int childMatchCount = MatchedChildrenCount( se );
 			int childCount = Math.Min( m_Children.Count, se.m_Children.Count );
-			for (int i = 0; i < childCount; i++)
-			{
-				// An se child matches when the names are equal and either that se child has no
-				// scope or its scope is equal. The same se child can be matched by several
-				// children of this element.
-				BodyContainerDescription found = se.m_Children.Find(
-					delegate( BodyContainerDescription elementDesc ) 
-					{								
-                       return elementDesc.Name == m_Children[i].Name &&
-							     (String.IsNullOrEmpty(elementDesc.GetContainerName()) || elementDesc.GetContainerName() == m_Children[i].GetContainerName());
-					}
-				);
-				if( found != null )
-				    childMatchCount++;
-			}
+
 			// Scores only when the matched count is at least the unmatched count. Example:
 			// maxCount 2, 3 vs 4 children, matchCount 1, childMatchCount 2 gives 3 >= 2+4-3, so
 			// the score is 10+30+22=62; otherwise it stays 10.
@@ -282,6 +282,79 @@
 		return matchCount;
 	}
 
+	/// <summary>
+	/// Decides whether the scopes of two children with the same name allow them to be paired.
+	/// </summary>
+	private delegate bool ChildPairCheck( BodyContainerDescription left, BodyContainerDescription right );
+
+	/// <summary>
+	/// Pairs the children of this element with the children of the second one and returns the
+	/// number of pairs. Both elements must have children. Paired children have equal names, and
+	/// either equal scopes or no scope on at least one side.
+	/// Example: {item, item, item} against {item, name, price} gives 1, in both directions.
+	/// </summary>
+	private int MatchedChildrenCount( BodyContainerDescription second )
+	{
+		// Pairing removes children from the lists, so it works on copies.
+		List<BodyContainerDescription> firstRest = new List<BodyContainerDescription>( m_Children );
+		List<BodyContainerDescription> secondRest = new List<BodyContainerDescription>( second.m_Children );
+
+		// The order matters: a child without a scope fits any scope, so it must not take a
+		// partner that has an exact match, and two such children are paired only when nothing
+		// else is left for them.
+		int matchCount = TakePairs( firstRest, secondRest,
+			delegate( BodyContainerDescription left, BodyContainerDescription right )
+			{
+				return left.HasContainerName() && left.GetContainerName() == right.GetContainerName();
+			}
+		);
+
+		matchCount += TakePairs( firstRest, secondRest,
+			delegate( BodyContainerDescription left, BodyContainerDescription right )
+			{
+				return left.HasContainerName() != right.HasContainerName();
+			}
+		);
+
+		matchCount += TakePairs( firstRest, secondRest,
+			delegate( BodyContainerDescription left, BodyContainerDescription right )
+			{
+				return !left.HasContainerName() && !right.HasContainerName();
+			}
+		);
+
+		return matchCount;
+	}
+
+	/// <summary>
+	/// Removes from both lists the children that have equal names and pass the scope check, one
+	/// from each list at a time, and returns the number of pairs removed.
+	/// </summary>
+	private static int TakePairs( List<BodyContainerDescription> firstRest, List<BodyContainerDescription> secondRest, ChildPairCheck scopesFit )
+	{
+		int pairCount = 0;
+
+		// Goes backwards, so that a removal does not shift the children still to be visited.
+		for (int i = firstRest.Count - 1; i >= 0; i--)
+		{
+			BodyContainerDescription child = firstRest[i];
+			int index = secondRest.FindIndex(
+				delegate( BodyContainerDescription elementDesc )
+				{
+					return elementDesc.Name == child.Name && scopesFit( child, elementDesc );
+				}
+			);
+			if( index < 0 )
+				continue;
+
+			firstRest.RemoveAt( i );
+			secondRest.RemoveAt( index );
+			pairCount++;
+		}
+
+		return pairCount;
+	}
+
 	#endregion
 
 }
